Saving a list of disbursements only clears the proposal and base date of the first item in the list. When a list mixes proposals or days, the rows already stored for the other pairs are kept, and the new ones are added next to them. Saving the same mixed list twice then leaves duplicates for every pair except the first. Saving a list should replace each proposal and day it contains, whatever their order, so that repeating the call never duplicates rows. Empty lists and single-day lists should behave as they do today.

Right now the list overload of `IncluirDesembolso` takes its key from the first item only. It reads `pDesembolsos[0].NumeroProposta` and `pDesembolsos[0].DataBase` and calls `ExcluiDesembolso` once with that pair. Then it inserts every item. Its own comment admits the assumption: every item is expected to belong to that proposal and day, and the delete is not repeated for other items. Nothing enforces that assumption, and nothing warns about it. A caller who builds one list covering several days, or several proposals, gets a half-replace with no signal.

Here is an example. The list holds {1234, Dia, 900}, {1234, Dia, 100} and {5678, Dia+1, 50}. Today only 1234/Dia is cleared before the three inserts. Any earlier rows for 5678 on Dia+1 survive, and the 50 is added beside them. Call it a second time with the same list and 1234/Dia still holds two rows, but 5678/Dia+1 now holds two copies of the 50. The "call twice, keep one copy" promise in the comment holds only for the first pair.

What I want is for the list call to replace every distinct pair of proposal number and base date that appears in it. With the same example, both 1234/Dia and 5678/Dia+1 are cleared, then the three items are written. A second call leaves exactly the same three rows. A list where every item shares one proposal and day reduces to exactly today's behaviour: one delete with the same arguments, then the inserts in list order.

I collect the distinct pairs in a small private helper, `ObterDiasDistintos`. It walks the list once and keeps a `HashSet<KeyValuePair<int, DateTime>>` of pairs already seen, plus a `List` holding them in order of first appearance. The ordered list keeps the deletes deterministic, and the set keeps each pair from being deleted twice. Both types come from `System.Collections.Generic`, which the file already imports, so no new using is needed. I keep the helper private because callers have no reason to depend on it.

The base date is compared exactly as stored, time of day included. The single-day path already hands `DataBase` to the delete untouched, and I don't want to reinterpret it. I also keep passing no `pDataLiberacao`, so each delete covers the whole day, as the current call does.

The order of operations matters. One option is to loop per group, deleting a pair and inserting its items before moving on. The other is to run every delete first and then insert all items. I choose the second. The dispatcher's delete probably matches on the date part only. If so, two items of the same proposal whose `DataBase` differ only by time would form two pairs here. Deleting the second pair after inserting the first would wipe rows just written. Running all deletes before any insert rules that out no matter how the DAL compares dates. It also keeps inserts in exact list order. That matters because today's results come back in insertion order: a day written as 900 then 100 reads back as 900, 100, and per-group inserts on an interleaved list would reorder rows.

The empty-list early return stays as it is, so an empty call still deletes nothing and writes nothing. The missing transaction stays too: each delete and each insert opens its own `DispatcherDesembolso`, and a failure part-way can still leave a day cleared but not refilled. The class summary and the method comments have to say that the list call now replaces every day it contains, and the comment about the first item goes away because it is no longer true.

Callers of `ConsultarDesembolso` and `ExcluiDesembolso` see nothing new. The single-item `IncluirDesembolso` is untouched. The existing test probably passes lists whose items share proposal 1234 and one day. For those the sequence of dispatcher calls is identical, so the counts and the 900, 100 ordering it checks stay the same.

A test should pin down the mixed case. Store a row for proposal 1234 on Dia+1 first. Then save a list with two items for 1234 on Dia and one for 1234 on Dia+1. The old Dia+1 row must be gone, and `ConsultarDesembolso(1234, Dia.AddDays(1))` must return exactly the one new item. Calling the same list again must leave the total count unchanged. A second case interleaves two days, Dia, Dia+1, then Dia again, and checks that the Dia query returns its items in list order.

@@ -7,30 +7,33 @@
 {
     /// <summary>
     /// Business layer for a proposal's disbursements. Each call opens its own dispatcher, so
-    /// separate calls are not grouped in one transaction.
+    /// separate calls are not grouped in one transaction. Saving a list replaces every pair of
+    /// proposal and base date found in it, not only the pair of its first item.
     /// </summary>
     public class BoDesembolso
     {
         /// <summary>
-        /// Inclui lista de desembolso após excluir registros do dia
+        /// Inclui lista de desembolso após excluir os registros de cada proposta e dia presentes na lista
         /// </summary>
         /// <param name="pDesembolsos"></param>
         public void IncluirDesembolso(List<Desembolso> pDesembolsos)
         {           
-            // An empty list returns before any delete, so the day's existing rows are kept and
-            // nothing is written.
+            // An empty list returns before any delete, so existing rows are kept and nothing is
+            // written.
             if (pDesembolsos.Count == 0)
                 return;
-            // The proposal number and base date come from the first item only. Every item is
-            // assumed to belong to that same proposal and day, and the delete is not repeated for
-            // other items.
-            int         nrProp = pDesembolsos[0].NumeroProposta;
-            DateTime    dtBase = pDesembolsos[0].DataBase;
 
-            // Deleting before inserting makes the call replace the whole day. Calling it twice
-            // with the same list leaves one copy. This delete and the inserts after it are not
-            // inside one transaction.
-            this.ExcluiDesembolso(nrProp, dtBase);
+            // The list may mix proposals and base dates. Every distinct pair of proposal number
+            // and base date found in it is cleared once, in the order it first appears, so no
+            // day keeps stale rows next to the new ones.
+            List<KeyValuePair<int, DateTime>> dias = this.ObterDiasDistintos(pDesembolsos);
+
+            // Deleting before inserting makes the call replace each of those days. Calling it
+            // twice with the same list leaves one copy. All deletes run before any insert, so an
+            // item is never removed by the delete of a later pair, and the items are inserted in
+            // the order of the list. These deletes and inserts are not inside one transaction.
+            foreach (KeyValuePair<int, DateTime> dia in dias)
+                this.ExcluiDesembolso(dia.Key, dia.Value);
 
             foreach (Desembolso des in pDesembolsos)
                 this.IncluirDesembolso(des);
@@ -79,5 +82,28 @@
             DispatcherDesembolso dispatcher = new DispatcherDesembolso();
             dispatcher.ExcluiDesembolso(pNrProp, pDataBase, pDataLiberacao);
         }
+
+        /// <summary>
+        /// Lista os pares distintos de proposta e data base de uma lista de desembolso,
+        /// na ordem em que aparecem pela primeira vez
+        /// </summary>
+        /// <param name="pDesembolsos"></param>
+        /// <returns></returns>
+        private List<KeyValuePair<int, DateTime>> ObterDiasDistintos(List<Desembolso> pDesembolsos)
+        {
+            List<KeyValuePair<int, DateTime>> dias = new List<KeyValuePair<int, DateTime>>();
+            HashSet<KeyValuePair<int, DateTime>> vistos = new HashSet<KeyValuePair<int, DateTime>>();
+
+            foreach (Desembolso des in pDesembolsos)
+            {
+                // The base date is compared as stored, time included, because it is passed to
+                // the delete unchanged.
+                KeyValuePair<int, DateTime> dia = new KeyValuePair<int, DateTime>(des.NumeroProposta, des.DataBase);
+                if (vistos.Add(dia))
+                    dias.Add(dia);
+            }
+
+            return dias;
+        }
     }
 }
